When a chart setting is wrong, nothing says so. An unreadable reset-cache or expiry value is quietly swapped for another one. An unreadable cache limit fails with an exception that does not name the setting. It is also impossible to tell whether a value came from the request, the web configuration lookup or appSettings, or which chart directory was chosen. Please make the ASP.NET request trace show where each setting came from, which default was applied and which value was rejected. Returned values, defaults and exceptions must stay exactly as they are.

The settings code here accepts text from several places and turns it into a path, a boolean or a number of minutes. Each getter makes a decision along the way: use the value, use a default, or fall into whatever the parser leaves behind. None of those decisions is recorded. Somebody who sees a chart expire at once, or an image land in the wrong directory, has only the final behaviour to reason from and has to work backwards through every lookup.

The two quiet cases are the worst. For bResetCache the result of bool.TryParse is ignored, so a value of yes is not an error and not the default either. TryParse sets the out variable to false, and the getter returns false, although leaving the setting out altogether gives true. Someone who writes yes to mean true gets the opposite, with no sign of it. After the change the getter still returns false, but the trace carries a warning saying that 'yes' is not true or false, using False.

The expiry getter has the same shape. It starts expire at -1, which suggests that a failed parse would leave -1 behind, but int.TryParse overwrites it with 0. An expireTime of 10m therefore becomes 0 minutes today, while an absent one becomes 5. I keep the 0, because changing it alters how the page behaves and that is a separate decision. What I add is a warning that quotes 10m and states that 0 minutes is in use, so the odd outcome is at least explained.

The two cache limits fail loudly but not helpfully. Convert.ToInt32 on a value such as 2h throws FormatException, and a number such as 99999999999 throws OverflowException. The getters for sMinCacheTime and sMaxCacheTime make the same call, so the exception type and the framework's message do not say which setting is at fault. I want the setting's name and the rejected text on the trace before the exception continues upwards.

For that I put the conversion in one small method, ParseCacheMinutes, used by both limits. It makes the same Convert.ToInt32 call, catches only the two exception types that call raises for a bad string, writes a warning and rethrows with a bare throw. The caller still receives the same exception object and its stack information. Falling back to 120 or 200 would be more forgiving, but it would turn a visible failure into a silent one, which is the opposite of what is wanted here.

The other missing fact is the source. GetProperty asks the request parameters first, then GetPropertyFromWebConfig, then appSettings, and moves on whenever a level gives null or an empty string. Because Request.Params comes first, a value passed with one request can hide the configured one. The returned string looks the same whichever level supplied it, so each exit gets its own trace line naming the level that answered. When even appSettings gives nothing, the line says that no level had a value.

GetProperty takes any name, and I do not want to assume that every value it returns is short or worth repeating. Its trace lines therefore hold only the setting's name and the source. The value itself appears where a getter rejects it, since there the text is exactly what the reader needs, and for the chart path, where the directory is the whole point of the message.

ChartPathFromWebConfig belongs to the same story, although it reads appSettings directly. It has three outcomes: no value, so a default is mapped; a value with the expected prefix, which is mapped; and anything else, which is taken as an absolute path. A mistyped relative path falls into the last branch and is returned as it stands. Tracing the branch together with the resulting path makes that mistake easy to spot. I hold each MapPath result in a local so that tracing does not map the path a second time.

I use the page's own Trace rather than System.Diagnostics. These values can differ from one request to the next, because the request is the first level consulted, so a record tied to the request is the natural place for them. It also needs no new import and no listener of its own. Anyone who turns on ASP.NET tracing sees the setting lines beside the parameters of the same request. Inside a page the plain name Trace already means this object, which fits too.

The price of that choice is that nothing is recorded while tracing is off, not even the warnings. I accept it, because an ordinary request then produces no extra output and the page behaves as it does now. If a site configures tracing to append its output to the page, the new lines appear there with the rest of the trace, which is what that option is for. Checking IsEnabled in the shared method also means the final text is not joined for nothing.

There is one trap in the absolute path branch. It only reads appSettings and returns a string, so it needs no current request today, whereas the page's Trace is reached through the context. If the getter were ever read without a context, a bare trace call would fail where the present code succeeds. The shared method therefore checks Context for null first and simply says nothing. The other getters already depend on the request through GetProperty, so for them the check has no effect.

The defaults are traced as well: True for the reset flag, 120 and 200 for the cache limits and 5 for the expiry. For an absent setting this gives two lines, one from GetProperty saying that no level had a value and one from the getter saying what it used instead. I think both are worth having, since the first explains the second. Ordinary facts go through Trace.Write and rejected values through Trace.Warn, so the rejections stand out.

Each getter now holds the setting's name in a local and passes it both to the lookup and to the trace. That way the name in a message is always the key that was really looked up, and the two cannot drift apart. The messages print the variables after parsing rather than repeating literal defaults, so a later change to 120 or 5 is reflected in the trace without anyone having to remember it.

A test should pin results first and messages second. With tracing on and off, yes must still give false for the reset flag, 10m must still give 0 for the expiry, and 2h must still raise FormatException for either cache limit. With tracing on, each of those should leave exactly one warning that contains the setting's name and the rejected text. A further case should put a value in both the request and appSettings and check that the request's value is returned and named as the source.

@@ -47,19 +47,25 @@
         /// </summary>
         private string ChartPathFromWebConfig {
             get {
-                string path = WebConfigurationManager.AppSettings.Get(g.ea(45));
+                string settingName = g.ea(45);
+                string path = WebConfigurationManager.AppSettings.Get(settingName);
                 //If not set use the default values from the application
                 if (string.IsNullOrEmpty(path)) {
-                    return this.Server.MapPath(g.ea(46));
+                    string defaultPath = this.Server.MapPath(g.ea(46));
+                    this.TraceSetting(settingName, "not set, using default chart path '" + defaultPath + "'", false);
+                    return defaultPath;
                 }
 
                 //If it is constructed relative to the application root, map it
                 else if (path.StartsWith(g.ea(47))) {
-                    return this.Server.MapPath(path);
+                    string mappedPath = this.Server.MapPath(path);
+                    this.TraceSetting(settingName, "'" + path + "' mapped to '" + mappedPath + "'", false);
+                    return mappedPath;
                 }
 
                 //consider the value as absolute path
                 else {
+                    this.TraceSetting(settingName, "using '" + path + "' as an absolute path", false);
                     return path;
                 }
             }
@@ -76,13 +82,20 @@
                 string resetCache = "";
                 bool bResetCache = false;
 
-                resetCache = this.GetProperty(g.ea(49));
+                string settingName = g.ea(49);
+                resetCache = this.GetProperty(settingName);
 
                 if (!string.IsNullOrEmpty(resetCache)) {
-                    bool.TryParse(resetCache, out bResetCache);
+                    if (!bool.TryParse(resetCache, out bResetCache)) {
+                        this.TraceSetting(
+                            settingName,
+                            "'" + resetCache + "' is not true or false, using " + bResetCache,
+                            true);
+                    }
                 }
                 else {
                     bResetCache = true;
+                    this.TraceSetting(settingName, "not set, using " + bResetCache, false);
                 }
                 return bResetCache;
             }
@@ -96,13 +109,15 @@
             get {
                 string sMinCacheTime = "";
                 int minCacheTime;
-                sMinCacheTime = this.GetProperty(g.ea(50));
+                string settingName = g.ea(50);
+                sMinCacheTime = this.GetProperty(settingName);
 
                 if (!string.IsNullOrEmpty(sMinCacheTime)) {
-                    minCacheTime = Convert.ToInt32(sMinCacheTime);
+                    minCacheTime = this.ParseCacheMinutes(settingName, sMinCacheTime);
                 }
                 else {
                     minCacheTime = 120; /*minutes*/
+                    this.TraceSetting(settingName, "not set, using " + minCacheTime + " minutes", false);
                 }
                 return minCacheTime;
             }
@@ -116,13 +131,15 @@
             get {
                 string sMaxCacheTime = "";
                 int maxCacheTime;
-                sMaxCacheTime = this.GetProperty(g.ea(51));
+                string settingName = g.ea(51);
+                sMaxCacheTime = this.GetProperty(settingName);
 
                 if (!string.IsNullOrEmpty(sMaxCacheTime)) {
-                    maxCacheTime = Convert.ToInt32(sMaxCacheTime);
+                    maxCacheTime = this.ParseCacheMinutes(settingName, sMaxCacheTime);
                 }
                 else {
                     maxCacheTime = 200; /*minutes*/
+                    this.TraceSetting(settingName, "not set, using " + maxCacheTime + " minutes", false);
                 }
                 return maxCacheTime;
             }
@@ -142,13 +159,20 @@
             get {
                 string expireTime = "";
                 int expire = -1;
-                expireTime = this.GetProperty(g.ea(52));
+                string settingName = g.ea(52);
+                expireTime = this.GetProperty(settingName);
 
                 if (!string.IsNullOrEmpty(expireTime)) {
-                    int.TryParse(expireTime, out expire);
+                    if (!int.TryParse(expireTime, out expire)) {
+                        this.TraceSetting(
+                            settingName,
+                            "'" + expireTime + "' cannot be read as a 32-bit whole number, using " + expire + " minutes",
+                            true);
+                    }
                 }
                 else {
                     expire = 5;
+                    this.TraceSetting(settingName, "not set, using " + expire + " minutes", false);
                 }
 
                 return expire;
@@ -252,19 +276,65 @@
 
             //Priority to the first parameter that is found at the top of this method
             if (!string.IsNullOrEmpty(strResult)) {
+                this.TraceSetting(strProperty, "found in the request", false);
                 return strResult;
             }
 
             strResult = this.GetPropertyFromWebConfig(strProperty);
             if (!string.IsNullOrEmpty(strResult)) {
+                this.TraceSetting(strProperty, "found by GetPropertyFromWebConfig", false);
                 return strResult;
             }
 
 
             strResult = WebConfigurationManager.AppSettings.Get(strProperty);
+            if (string.IsNullOrEmpty(strResult)) {
+                this.TraceSetting(strProperty, "no value in the request, GetPropertyFromWebConfig or appSettings", false);
+            }
+            else {
+                this.TraceSetting(strProperty, "found in appSettings", false);
+            }
 
             //value retrivied from Web.Config
             return strResult;
+        }
+
+        /// <summary>
+        /// Converts a cache limit to minutes. A value that cannot be converted is traced with the
+        /// name of its setting, and the exception from Convert.ToInt32 then goes on to the caller.
+        /// </summary>
+        private int ParseCacheMinutes(string settingName, string value) {
+            try {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException) {
+                this.TraceSetting(settingName, "'" + value + "' is not a whole number", true);
+                throw;
+            }
+            catch (OverflowException) {
+                this.TraceSetting(settingName, "'" + value + "' is outside the range of a 32-bit whole number", true);
+                throw;
+            }
+        }
+
+        private const string SETTING_TRACE_CATEGORY = "ChartService.Settings";
+
+        /// <summary>
+        /// Writes one line about a setting to the ASP.NET request trace, as a warning when the
+        /// value was rejected. Does nothing when tracing is off or there is no current request.
+        /// </summary>
+        private void TraceSetting(string settingName, string message, bool isWarning) {
+            if (this.Context == null || !this.Trace.IsEnabled) {
+                return;
+            }
+
+            string line = settingName + ": " + message;
+            if (isWarning) {
+                this.Trace.Warn(SETTING_TRACE_CATEGORY, line);
+            }
+            else {
+                this.Trace.Write(SETTING_TRACE_CATEGORY, line);
+            }
         }
         #endregion
     }
